Typed handler calls often fail to find the method the user means. A handler declared private on a base class of the component is never offered, so the host answers that no such method exists. And when a name has several overloads taking the same number of arguments, whichever one reflection lists first decides the outcome. If the words do not convert to that overload's parameters, the call is abandoned with a conversion error, even when another overload or another matching object would accept them. Every candidate should be tried before giving up.

Call walks the components that Targets yields for the typed name. For each one it asks c.GetType().GetMethods with Instance, Public and NonPublic, and keeps the methods whose name and parameter count fit. Two things in that search go wrong.

The first is that GetMethods with NonPublic returns only the private methods the runtime type declares itself. Private methods of base classes are never included. Unity calls such methods on a MonoBehaviour regardless of where in the hierarchy they are declared, and a component subclass that inherits a private handler is an ordinary layout. Suppose a base class declares a private parameterless Restart and the live component is a subclass of it. Today "Derived.Restart" prints "no live, active Derived with a method Restart taking 0 argument(s)" even though the object has the handler.

The second is in the conversion step. When Convert throws for the first candidate, Call prints "cannot convert the arguments of ..." and returns at once. The remaining methods of that name are never tried, and neither are the remaining targets. Take two overloads of Select on a component called Shop, one taking an int and one taking a component type, and the line "Shop.Select Sword". If the int overload comes first, System.Convert.ChangeType("Sword", typeof(int)) throws a FormatException and the host reports a conversion failure. The other overload would have found the object named Sword. Reflection does not promise any order for GetMethods, so which overload gets the first try is effectively arbitrary.

For inherited private methods, I could add FlattenHierarchy, but that flag only affects static members and does nothing for private instance methods. The reliable way is to walk from the runtime type up through BaseType and ask each level for its DeclaredOnly instance methods, public and non-public. I put that in a small helper that yields the most derived type's methods first. Because of that order, an override or a derived private method of the same name is still found before the base declaration. If a base's virtual declaration is reached and invoked, MethodInfo.Invoke still dispatches virtually, so the override runs either way. Public methods inherited from Unity base classes are still enumerated, now at their declaring level rather than on the derived type. Only methods whose name equals the typed one are considered, so the extra candidates change nothing for other names.

For the conversion failure, the fix is to keep searching. I record the first conversion message and continue with the next candidate. Only when every target and every method of that name has been exhausted without a call do I print something. If some candidate failed conversion, I print its recorded message, with the same text as today. Otherwise I print the existing "no live, active ..." line. A successful call still returns right after invoking, so the first convertible candidate wins and is called exactly once.

Edge cases follow from that. If only one overload exists and the words do not fit it, the output is the same single "cannot convert ..." line as now, just printed after the loop. It is not printed once per target, because only the first message is kept. Convert has no side effects beyond looking up assets and objects, so trying it several times is harmless. Exceptions thrown inside the handler itself still go through Invoke and are reported there. They are not treated as conversion failures, because the catch only wraps the building of the values.

Nothing else in the file needs to move. Targets, Convert and Invoke keep their behaviour, and Handle still returns 0 after Call. The doc comment on Call should say that every candidate, including private base-class handlers, is tried before a failure is reported.

A test should pin down three cases. A private handler declared on a base class must be callable through the subclass's type name. With two same-arity overloads, a word that only the second can convert must reach the second, whichever order reflection returns them in. And a word that no overload accepts must still produce exactly one "cannot convert the arguments of" line and no "no live, active" line.

@@ -138,13 +138,16 @@
 
         /// <summary>
         /// Finds the handler on a live, active object (by GameObject name, else by component type
-        /// name) and calls it with the typed arguments converted to its parameter types.
+        /// name) and calls it with the typed arguments converted to its parameter types. Every
+        /// method of that name, private ones a base class declares included, is tried in turn; the
+        /// arguments are reported as unconvertible only when no candidate takes them.
         /// </summary>
         static void Call(string target, string method, string[] args)
         {
+            string failure = null;
             foreach (Component c in Targets(target))
             {
-                foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (MethodInfo m in Handlers(c.GetType()))
                 {
                     ParameterInfo[] ps = m.GetParameters();
                     if (m.Name != method || args.Length > ps.Length || ps.Skip(args.Length).Any(p => !p.IsOptional))
@@ -158,8 +161,11 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine("cannot convert the arguments of " + c.GetType().Name + "." + method + ": " + e.Message);
-                        return;
+                        if (failure == null)
+                        {
+                            failure = "cannot convert the arguments of " + c.GetType().Name + "." + method + ": " + e.Message;
+                        }
+                        continue;
                     }
                     Console.WriteLine("> " + c.GetType().Name + "." + method + "(" + string.Join(", ", args) + ") on " + c.gameObject.name);
                     object result = Invoke(c, m, values);
@@ -169,6 +175,11 @@
                     }
                     return;
                 }
+            }
+            if (failure != null)
+            {
+                Console.WriteLine(failure);
+                return;
             }
             Console.WriteLine("no live, active " + target + " with a method " + method + " taking " + args.Length + " argument(s)");
         }
@@ -221,6 +232,21 @@
         }
 
         /// <summary>
+        /// The instance methods a handler can be: those the type declares and those of each base
+        /// class, private ones included, the most derived first.
+        /// </summary>
+        static IEnumerable<MethodInfo> Handlers(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return m;
+                }
+            }
+        }
+
+        /// <summary>
         /// A typed word as a parameter value: text, numbers, booleans, enum names, or an asset or
         /// live object by name (levels, items...).
         /// </summary>
